The online-message tests repeat themselves. The contact number is typed out three times, every status check spells out the same unwrapping of state, message and status, and each ignored-event check lists its leading events twice, so one slip could change what is compared. The JSON round trip also sits at the end of the delivery test, where an earlier failure hides it. Please state each of these things once and let the round trip pass or fail as a test of its own. Every existing check must stay at least as strict as it is now.

These tests fold event sequences into a state and look inside it, and the looking is where the repetition sits. To reach a status, the delivery test calls SentMessage on a folded state, takes Status, and wraps that in Assert.IsType. It does so for Sent, for Delivered and for Read. The origin-time check, with its state.Item.Value, appears in both the received test and the delivery test. None of this is wrong, but the part that differs, the expected case and the events, is buried in the part that does not.

SentMessage stops one step short of what its callers want. It returns the message, and each of the three calls goes on to Status and a second type assertion. I let the helper go all the way: AssertSentStatus takes the expected status case as a type parameter, asserts that the state holds a Sent message, asserts the status case, and returns the status. Both assertions remain, in the same order, so a state with a received message still fails on the first and a wrong status on the second. I leave the type parameter unconstrained, because Assert.IsType accepts any object and a constraint would add nothing.

The same number is written in the sent event, in the received event and in the expected received message. The last two have to agree or the received test fails for a reason unrelated to the reducer. A constant, Phone, makes that agreement automatic. I keep the expected ReceivedOnlineMessage written out next to the event, since comparing a separately built message with the stored one is the point of that test. Deriving the expectation from the event would hide what is being checked.

The ignored-event checks have a subtler weakness. Each one has the form Assert.Equal(Fold(prefix), Fold(prefix, extra)), with the prefix typed twice. If the two copies drift apart, the assertion compares two different histories, and nothing in the line says which events are supposed to be ignored. AssertIgnored takes the earlier events and the ignored ones as separate arguments and builds both folds from them, so the prefix cannot differ between the two sides.

There is a shorter form: fold the prefix once, continue the fold from that state, and compare the result with the starting point. I decide against it. If the reducer ever altered a state in place and returned it, that form would compare an object with itself and pass. The present lines fold the prefix separately for each side, and I want to keep that strictness, so the helper calls Fold twice and joins the events with Concat. The price is that callers pass the earlier events as an array, including an empty one for the case with no message, which I find acceptable.

Take the repeated delivery. The first delivery is stamped Delivered, two seconds after Sent, and the second is stamped Read, thirty seconds after Sent. Today the expected side folds SentEvent and DeliveredEvent, and the actual side folds those two plus a delivery at Read. With AssertIgnored the two sides receive exactly those sequences. If the reducer wrongly accepted the second delivery, the actual side would hold a delivery time of thirty seconds against two on the expected side, and the assertion would fail just as it does now. For the case with no message, the sides are Fold of an empty array and Fold of DeliveredEvent followed by ReadEvent, again as today.

That second delivery is also built by hand with the same nested constructors as DeliveredEvent. A small DeliveredAt function serves both, so the only visible difference between the two events is their time. It is called from a static field initialiser, which is safe because it uses nothing but its argument, and the Delivered field is declared above DeliveredEvent.

The JSON round trip is a different concern from the order of statuses, yet it runs as the last assertion of the delivery test. A failure in any status or origin-time check stops the method before serialisation is tried, and a serialisation failure is reported under a name that speaks only of delivery and reading. I give it its own fact, which folds the same three events and compares the state with its deserialised copy using the same JsonHelper.Options for both directions. The comment about the hub moves with it, because it explains why the check exists.

What has to stay pinned is easy to list against the present assertions: the three status cases, the delivered time, the nested tuple of all three times, the origin time for both kinds of message, the three ignored sequences and the round trip. Each keeps its expected value. The one thing a person running the tests notices is an additional test name for the round trip; nothing outside the tests is involved.

@@ -28,8 +28,10 @@
     static readonly DateTimeOffset Delivered = Sent.AddSeconds(2);
     static readonly DateTimeOffset Read = Sent.AddSeconds(30);
 
-    static readonly MessageEvent SentEvent = MessageEvent.NewSent(new SentEvent<string, string>("995555123456", "operator-7", SentBody.NewText(new TextBody("Help is on the way")), Sent));
-    static readonly MessageEvent DeliveredEvent = MessageEvent.NewDelivered(new DeliveredEvent(Delivered));
+    const string Phone = "995555123456";
+
+    static readonly MessageEvent SentEvent = MessageEvent.NewSent(new SentEvent<string, string>(Phone, "operator-7", SentBody.NewText(new TextBody("Help is on the way")), Sent));
+    static readonly MessageEvent DeliveredEvent = DeliveredAt(Delivered);
     static readonly MessageEvent ReadEvent = MessageEvent.NewRead(new ReadEvent(Read));
 
     /// <summary>
@@ -40,48 +42,70 @@
         events.Aggregate(TStateEvent<string, string, string>.InitialState, TStateEvent<string, string, string>.Reducer);
 
     /// <summary>
-    /// Fails the test unless the state holds a message of the Sent case, then returns that message.
+    /// Fails the test unless the state holds a message of the Sent case whose status is of the
+    /// given case, then returns that status.
     /// </summary>
-    static SentOnlineMessage<string, string> SentMessage(MessageState state) =>
-        Assert.IsType<Message.Sent>(state.Item.Value).Item;
+    static TStatus AssertSentStatus<TStatus>(MessageState state) =>
+        Assert.IsType<TStatus>(Assert.IsType<Message.Sent>(state.Item.Value).Item.Status);
+
+    static MessageEvent DeliveredAt(DateTimeOffset time) =>
+        MessageEvent.NewDelivered(new DeliveredEvent(time));
+
+    static void AssertOriginTime(DateTimeOffset expected, MessageState state) =>
+        Assert.Equal(expected, State.originTimeOfOnlineMessage(state.Item.Value));
+
+    /// <summary>
+    /// Fails the test unless the ignored events, coming after the earlier ones, leave the state
+    /// that the earlier ones give alone. Each side is folded separately from the initial state.
+    /// </summary>
+    static void AssertIgnored(MessageEvent[] earlier, params MessageEvent[] ignored) =>
+        Assert.Equal(Fold(earlier), Fold(earlier.Concat(ignored).ToArray()));
 
     [Fact]
     public void AReceivedMessageIsKeptWithItsSenderBodyAndTime()
     {
         var body = ReceivedBody<string>.NewText(new TextBody("I need an ambulance"));
 
-        var state = Fold(MessageEvent.NewReceived(new ReceivedEvent<string, string>("995555123456", body, Sent)));
+        var state = Fold(MessageEvent.NewReceived(new ReceivedEvent<string, string>(Phone, body, Sent)));
 
         var received = Assert.IsType<Message.Received>(state.Item.Value).Item;
-        Assert.Equal(new ReceivedOnlineMessage<string, string>("995555123456", body, Sent), received);
-        Assert.Equal(Sent, State.originTimeOfOnlineMessage(state.Item.Value));
+        Assert.Equal(new ReceivedOnlineMessage<string, string>(Phone, body, Sent), received);
+        AssertOriginTime(Sent, state);
     }
 
     [Fact]
     public void ASentMessageIsDeliveredThenReadEachStatusKeepingTheOneBefore()
     {
-        Assert.IsType<OnlineMessageStatus.Sent>(SentMessage(Fold(SentEvent)).Status);
+        AssertSentStatus<OnlineMessageStatus.Sent>(Fold(SentEvent));
 
-        var delivered = Assert.IsType<OnlineMessageStatus.Delivered>(SentMessage(Fold(SentEvent, DeliveredEvent)).Status).Item;
+        var delivered = AssertSentStatus<OnlineMessageStatus.Delivered>(Fold(SentEvent, DeliveredEvent)).Item;
         Assert.Equal(Delivered, delivered.TimeDelivered);
 
         var state = Fold(SentEvent, DeliveredEvent, ReadEvent);
-        var read = Assert.IsType<OnlineMessageStatus.Read>(SentMessage(state).Status).Item;
+        var read = AssertSentStatus<OnlineMessageStatus.Read>(state).Item;
         // The Read status wraps Delivered, which wraps the Sent status, so one tuple comparison
         // checks all three times.
         Assert.Equal((Read, Delivered, Sent), (read.TimeRead, read.Previous.TimeDelivered, read.Previous.Previous.TimeSent));
-        Assert.Equal(Sent, State.originTimeOfOnlineMessage(state.Item.Value));
+        AssertOriginTime(Sent, state);
+    }
+
+    [Fact]
+    public void AFullyReadStateSurvivesAJsonRoundTrip()
+    {
+        var state = Fold(SentEvent, DeliveredEvent, ReadEvent);
+
         // The hub sends this state to the app as JSON.
-        Assert.Equal(state, JsonSerializer.Deserialize<MessageState>(JsonSerializer.Serialize(state, JsonHelper.Options), JsonHelper.Options));
+        var json = JsonSerializer.Serialize(state, JsonHelper.Options);
+        Assert.Equal(state, JsonSerializer.Deserialize<MessageState>(json, JsonHelper.Options));
     }
 
     [Fact]
     public void AReadBeforeDeliveryOrARepeatedDeliveryIsIgnored()
     {
-        Assert.Equal(Fold(SentEvent), Fold(SentEvent, ReadEvent));
+        AssertIgnored(new[] { SentEvent }, ReadEvent);
         // A second delivery, stamped with the read time, must not replace the first delivery time.
-        Assert.Equal(Fold(SentEvent, DeliveredEvent), Fold(SentEvent, DeliveredEvent, MessageEvent.NewDelivered(new DeliveredEvent(Read))));
+        AssertIgnored(new[] { SentEvent, DeliveredEvent }, DeliveredAt(Read));
         // Delivery and read events with no message before them leave the state empty.
-        Assert.Equal(Fold(), Fold(DeliveredEvent, ReadEvent));
+        AssertIgnored(Array.Empty<MessageEvent>(), DeliveredEvent, ReadEvent);
     }
 }
